Parsing an Oracle connection string and building it back is brittle in two ways. Parse only recognises "Data Source", "User Id" and "Password" when they are written exactly like that. Any other spelling, such as "user id" or "USER ID", is probably treated as an unknown option, so the user ends up empty and the credential is passed through with the other options. Also, the rebuilt string of any parsed input that has extra options contains an empty ";;" segment, so Parse followed by GetConnectionString does not return the original string. Key matching should ignore case and surrounding spaces, and rebuilding should give a clean string.

Parse gets a key/value map from the ParseConnectionString extension. It probes that map with TryGetValue for the three literal keys "Data Source", "User Id" and "Password", removes each one it finds, and appends everything left to the complement as ";key=value". Whether those probes ignore case depends on the comparer of the map the extension returns. The lookups use the exact canonical spelling, so unless that comparer is case-insensitive (which I would still have to check), a string written as "data source=db;user id=u;password=p" matches none of the three. Oracle users write these keys in all sorts of casing, and ODP.NET itself accepts them in any case, so this is not an exotic input.

When a key is missed, the failure is quiet and bad. The setting stays empty and the original entry goes into the complement. For the lower-case example above with ";Pooling=false" on the end, the present lines build "Data Source=;User Id=;Password=;;data source=db;user id=u;password=p;Pooling=false", with the tail in the map's enumeration order. DBUser is empty, which matters because the example worker uses cnx.DBUser as its schema. The password also bypasses the masking in secured output, because that masking only touches sUser and sPwd.

The second problem is in InternalBuildConnectionString. It always writes "Password={sPwd};" and then appends complements unchanged. Parse builds the complement with a leading ";" on every entry, so "Data Source=db;User Id=u;Password=p;Pooling=false" parses to the complement ";Pooling=false" and rebuilds as "Data Source=db;User Id=u;Password=p;;Pooling=false". The round trip only holds for strings without extra options, like the canonical clear string the tests parse and rebuild.

For the key matching, I don't want to probe the map with more spellings through TryGetValue. I can't know every casing, and the probing only works as well as the unknown comparer allows. Instead I'll walk the parsed entries once, which the complement loop already does. Each key gets Trim and ToUpperInvariant and goes through a switch on "DATA SOURCE", "USER ID" and "PASSWORD". A recognised entry sets the matching setting; anything else falls to the default branch, which appends ";key=value" exactly as the old loop did, with the key as written. This also ends the need to Remove entries from the map. The three settings start as string.Empty, which keeps the rule that a missing key becomes an empty string. Entries with an empty key are still skipped before the switch, so that behaviour stays too. A whitespace-only key is not empty, so it still reaches the default branch and the complement, as it does today.

If a parser that keeps keys distinct by case hands over both "Data Source" and "DATA SOURCE", both now fall on the same case. The one enumerated last wins, and neither goes into the complement. Today one of them would sit in the complement and be emitted a second time. A null value still ends up in the setting as it did before.

For the separator, I'd rather not change what Parse stores. The doc example promises the complement ";Pooling=false", ComplementChaineConnexion is internal, and other code in the assembly may depend on its shape. So the fix belongs in the builder. Complements get a TrimStart of spaces, tabs and ';' before interpolation, with a null complement treated as empty, just as interpolating null gave nothing before. The ";" after the password is still always written, so the empty case still gives "Data Source=;User Id=;Password=;". A caller of the public BuildConnectionString who passes "Pooling=false" gets exactly what they get today. One who passes ";Pooling=false" now gets "Password=p;Pooling=false" instead of "Password=p;;Pooling=false". That is a visible difference, but it is the one asked for. I am leaving trailing separators alone, because stripping them would change output for complements that end in ";" without any reason. The secured path and its masking of user and password stay as they are.

With the new lines, "data source=db;USER ID=u;Password=p;Pooling=false" gives DataSource "db", user "u", password "p" and complement ";Pooling=false". It rebuilds as "Data Source=db;User Id=u;Password=p;Pooling=false", which equals the canonical form of the input. The empty string still yields "Data Source=;User Id=;Password=;". A plain "Data Source=db", as the worker tests parse it, gives "Data Source=db;User Id=;Password=;" as before.

The doc comment on Parse says recognised keys are removed from the parsed map, and that is no longer how it works. I'll rewrite it to say that the three keys are matched regardless of case and surrounding spaces, are not repeated in the complement, and default to empty. The example changes to a mixed-case input that still yields ";Pooling=false". The comment above the return in the builder also gets a sentence on the leading-separator trim, next to the existing note about the trailing ";".

Tests should pin several cases. A mixed-case string with an extra option must round-trip to its canonical form, with the user taken from a lower-case "user id". Spaces around a key such as " Password " must still be recognised. Duplicate spellings of a recognised key must not leak into the output. BuildConnectionString with a complement that starts with ";" must not produce ";;". The existing exact-string checks for the empty input and the canonical clear string should keep passing unchanged.

@@ -27,41 +27,43 @@
     }
 
     /// <summary>
-    /// Recognised keys are removed from the parsed map so they are not repeated in the complement,
-    /// and a missing key becomes an empty string. Example: "Data Source=db;User
-    /// Id=u;Password=p;Pooling=false" yields the complement ";Pooling=false".
+    /// Data Source, User Id and Password are recognised without regard to case or surrounding
+    /// spaces and are not repeated in the complement, and a missing key becomes an empty string.
+    /// Example: "data source=db;USER ID=u;Password=p;Pooling=false" yields the complement
+    /// ";Pooling=false".
     /// </summary>
     public static OracleConnectionString Parse(string cnxString) {
         var settings = new OracleDBSettings();
         var parsedCnxString = cnxString.ParseConnectionString();
 
-        if (parsedCnxString.TryGetValue("Data Source", out var dataSource)) {
-            settings.DataSource = dataSource;
-            parsedCnxString.Remove("Data Source");
-        } else {
-            settings.DataSource = string.Empty;
-        }
-
-        if (parsedCnxString.TryGetValue("User Id", out var userId)) {
-            settings.User = userId;
-            parsedCnxString.Remove("User Id");
-        } else {
-            settings.User = string.Empty;
-        }
-
-        if (parsedCnxString.TryGetValue("Password", out var pwd)) {
-            settings.Password = pwd;
-            parsedCnxString.Remove("Password");
-        } else {
-            settings.Password = string.Empty;
-        }
+        // Missing keys become empty strings.
+        settings.DataSource = string.Empty;
+        settings.User = string.Empty;
+        settings.Password = string.Empty;
 
         var compl = new StringBuilder();
 
         foreach (var keyValue in parsedCnxString) {
             // Entries with an empty key are dropped.
-            if (!string.IsNullOrEmpty(keyValue.Key)) {
-                compl.Append(";" + keyValue.Key + "=" + keyValue.Value);
+            if (string.IsNullOrEmpty(keyValue.Key)) {
+                continue;
+            }
+
+            // Recognised keys are matched regardless of case and surrounding spaces; if one appears
+            // several times the last occurrence wins and none of them reaches the complement.
+            switch (keyValue.Key.Trim().ToUpperInvariant()) {
+                case "DATA SOURCE":
+                    settings.DataSource = keyValue.Value;
+                    break;
+                case "USER ID":
+                    settings.User = keyValue.Value;
+                    break;
+                case "PASSWORD":
+                    settings.Password = keyValue.Value;
+                    break;
+                default:
+                    compl.Append(";" + keyValue.Key + "=" + keyValue.Value);
+                    break;
             }
         }
 
@@ -81,7 +83,10 @@
             sPwd = "********";
         }
 
-        // The ";" after the password is always written, even when complements is empty.
-        return $"Data Source={sDataSource};User Id={sUser};Password={sPwd};{complements}";
+        // The ";" after the password is always written, even when complements is empty. Leading
+        // separators of the complements are dropped so that a complement stored as Parse produces
+        // it (";Pooling=false") does not yield an empty ";;" segment.
+        var extra = (complements ?? string.Empty).TrimStart(' ', '\t', ';');
+        return $"Data Source={sDataSource};User Id={sUser};Password={sPwd};{extra}";
     }
 }
